The shop arrows stop dead at the ends of the tower list. Pressing left on the first tower or right on the last does nothing. With a long list, getting from one end to the other means many presses. Designers want an inspector option that lets the arrows wrap around, with the first and last towers next to each other. Existing screens should keep today's stopping behaviour unless the option is switched on.

ClickLeft and ClickRight both work out the centered tower the same way. They take the cell at towerScroller.ScrollPosition plus half the width of shopScrollerRect. Then they move one data index, but only inside the list. ClickLeft acts only when currentCenterIndex is greater than 0. ClickRight acts only when it is below _dataTowerCell.Count - 1. At either end the click plays its sound and nothing else happens. That is the whole reason the arrows feel stuck at the edges.

I want a public bool field next to sizeCellView, default false, so it shows up in the inspector with the other scroller settings. Each arrow method gets an else branch that is taken only when the normal move is refused. When the option is on, ClickLeft at index 0 jumps to _dataTowerCell.Count - 1, and ClickRight at the last index jumps to 0. I keep the jump inside these two handlers rather than in OnSnapDone or showDataOnIndex. That way only the arrow buttons wrap. Slot clicks, the first-show jump and drag snapping keep working exactly as now.

I use towerScroller.JumpToDataIndex, as the existing branches do. So the wrapped move reaches the counter text and the details panel by the same route a normal arrow move does, which is probably the scroller's snap callback into OnSnapDone. I am not turning on the scroller's own looping mode. That would change how cells are laid out and recycled for drags as well, and it would touch the cell-view delegate code. The request is only about the arrow buttons.

There is one edge case. With a single tower, both ends are the same index, so wrapping would jump to the cell already centered. I guard the wrap branch with _dataTowerCell.Count > 1, so that case stays a silent no-op. The doc comment above ClickLeft currently says it does nothing at index 0 and that ClickRight stops at the last index. It has to be reworded to say this holds unless the option is set. A test should cover three things. With the option off, a click at either end leaves the scroll position unchanged. With it on and seven towers, ClickLeft from index 0 centers index 6 and ClickRight from index 6 centers index 0. A one-tower list never moves.

For example, take seven shop towers with the first one centered, so the counter reads "1/7". Today, pressing left leaves it at "1/7". With the option on, the scroller jumps to data index 6, and once OnSnapDone re-reads the center the counter should read "7/7". Pressing right from there goes back to index 0 and "1/7", where today the click at index 6 does nothing. In the middle of the list, for instance at index 3, both arrows behave as before whether the option is on or off.

@@ -54,6 +54,11 @@
 /// Returned for every cell by GetCellViewSize, so all shop cells share one size.
 /// </summary>
 public float sizeCellView = 100;
+/// <summary>
+/// When true, ClickLeft on the first tower moves to the last one and ClickRight on the last tower
+/// moves to the first; when false both buttons stop at the ends of the list.
+/// </summary>
+public bool wrapShopNavigation = false;
 
 
 private RectTransform shopScrollerRect;
@@ -679,8 +684,9 @@
     return _dataTowerCell.Count;
 }
 /// <summary>
-/// Moves the scroller one cell left of the cell at the viewport's middle and does nothing at index
-/// 0; ClickRight likewise stops at the last index.
+/// Moves the scroller one cell left of the cell at the viewport's middle. At index 0 it does
+/// nothing, unless wrapShopNavigation is set and there is more than one tower, in which case it
+/// jumps to the last index; ClickRight likewise stops at, or wraps from, the last index.
 /// </summary>
 public void ClickLeft()
 {
@@ -689,6 +695,9 @@
     if (currentCenterIndex > 0)
     {
     towerScroller.JumpToDataIndex(currentCenterIndex-1);
+    }else if (wrapShopNavigation && _dataTowerCell.Count > 1)
+    {
+    towerScroller.JumpToDataIndex(_dataTowerCell.Count-1);
     }
 }
 public void ClickRight()
@@ -698,6 +707,9 @@
     if (currentCenterIndex < _dataTowerCell.Count - 1)
     {
     towerScroller.JumpToDataIndex(currentCenterIndex+1);
+    }else if (wrapShopNavigation && _dataTowerCell.Count > 1)
+    {
+    towerScroller.JumpToDataIndex(0);
     }
 }
 public void ButtonDownTowers(){
